myTextBox filters what the user types in Alphabetic and Numeric mode, but pasted text is not checked at all. Paste from the right-click menu never passes through the key filter, and in Alphabetic mode Ctrl+V passes too, so "12a.5" can land in a Numeric box and digits in an Alphabetic one. Pasted text should obey the same rules as typed text: characters the mode does not allow are dropped. Some forms would rather refuse a bad paste outright, so a `_rejectInvalidPaste` option should make the box ignore any paste that holds a disallowed character. Normal mode keeps pasting untouched.

The control's only guard today is `OnKeyDown`. In Alphabetic and Numeric mode it works out whether the pressed key maps to a character in `isAlpha` or `isNumeric` and sets `SuppressKeyPress` when it does not. That is a key filter, not a text filter. Anything that changes the text without a matching key press goes straight into the box.

The context menu's Paste is the plainest example. It is not a key press, so `OnKeyDown` never runs and the clipboard text is inserted as it stands. Ctrl+V in Alphabetic mode is a second route. The comment in the Alphabetic branch says that the cast drops KeyData's modifier bits, so V held with Control casts to 'V', which is in the alphabet. The key is not suppressed and the edit control pastes whatever the clipboard holds. Numeric mode probably blocks Ctrl+V, because it requires `e.Modifiers == Keys.None`, but the context menu still gets through. In both modes the promise in the header comment, "only allow numeric values" or "only allow alphabets", is broken by pasting.

Every paste route ends in the same place. The edit control receives WM_PASTE for the context menu, for Ctrl+V and for Shift+Insert, so overriding `WndProc` and catching that one message covers them all. I considered teaching `OnKeyDown` about Ctrl+V and Shift+Insert instead, but that leaves the context menu open, and it would tangle paste logic into a method that is already hard to read. Handling the message keeps the key filter as it is. The existing test that drives `OnKeyDown` with `ucValidate.Numeric` and a string of expected results is then unaffected.

When WM_PASTE arrives and the mode is not Normal, I read the clipboard text and filter it. Then I insert the result with `SelectedText`, which replaces the selection the same way a normal paste does, and I return without calling `base.WndProc`, so the unfiltered default paste never runs. In Normal mode the message goes to the base class untouched, so nothing changes there. If the clipboard holds no text, the default paste would insert nothing, so returning early costs nothing. I also check `ReadOnly` before inserting. A read-only box ignores a default paste, and setting `SelectedText` directly should not sneak text past that.

The per-character decision now exists twice in spirit, once for keys and once for text, so I give it a name: `isAllowed(char)` asks `isAlpha` in Alphabetic mode, `isNumeric` in Numeric mode and answers true otherwise. For pasted text the question is simpler than for keys. A pasted string is already made of characters, so none of the Keys-to-char mapping with OemQuotes, OemPeriod, Decimal or the NumPad range applies. `filterPaste(string)` keeps only the characters `isAllowed` accepts. It uses `Where` and `ToArray` from System.Linq, which the file already imports, and builds a new string from them.

The option decides what happens to a paste that holds something disallowed. By default the bad characters are dropped, which is friendly when someone pastes "Price: 12.50" into a Numeric box. Some forms would rather show that the input was wrong than keep a silently altered value. For them `_rejectInvalidPaste`, when set, makes `filterPaste` return null as soon as the filtered string is shorter than the original, and `WndProc` then inserts nothing. I shape the property like `_validate`: a private field with a public property that has a leading underscore, so it shows up in the designer and can be set in an object initializer the same way the example program sets `_validate`. It defaults to false, so the default is filtering and not refusal.

Take a Numeric box and the clipboard text "12a.5" pasted through the context menu. Today the box receives "12a.5". With the new lines, 'a' fails `isNumeric` and the box receives "12.5". With `_rejectInvalidPaste` set, the filtered string is 4 characters against the original 5, so `filterPaste` returns null and the text stays as it was. In an Alphabetic box, pasting "O'Brien 3rd" with Ctrl+V gives "O'Brien 3rd" today and "O'Brien rd" afterwards. The apostrophe and the space are both in the alphabet string, and '3' is not.

There are a few edge cases. Line breaks in a multi-line clipboard are in neither allowed set, so they are dropped in both filtering modes. That suits a single-line box, and the allowed sets already describe what the box accepts. The allowed sets include a space in both modes, and pasted spaces survive just as typed spaces do. An empty clipboard string gives an empty filtered string of equal length, so even with rejection on it inserts an empty string, which is harmless. `MaxLength` should still be respected, because `SelectedText` goes through the edit control's own replace-selection path. That is probably so, but I will check it against a short box.

Ctrl+V in Numeric mode probably stays blocked by the key filter, because the `Modifiers` check fails before any paste message is generated. I am leaving that alone. Letting it through means touching the key logic and the cases the existing test pins down. The context menu and the Alphabetic shortcut already reach the filter, so the main gap is closed either way. If keyboard paste in Numeric mode is wanted later, it becomes a matter of letting Ctrl+V through, because the text itself is now checked.

The comments need to match. The numbered list at the top of the class describes what the validation handles, so it gains a fourth item that says pasted text is filtered the same way, and names the rejection option. The summary on `OnKeyDown` speaks only of keys. I add a sentence saying that pasted text is checked separately in `WndProc`, so a reader does not go hunting in the key filter for paste handling. The WM_PASTE value, 0x0302, becomes a private constant next to the components field and is not a bare literal in the message check.

The new methods are protected, like `isAlpha` and `isNumeric`, so the test project's `Box` subclass can reach them in the same way it reaches `OnKeyDown`. The tests should call `filterPaste` directly, not go through the clipboard, which needs an STA thread and a live window handle. They should pin down that "12a.5" gives "12.5" in Numeric mode and "a" in Alphabetic mode, and that Normal mode returns the text unchanged. They should also check that with `_rejectInvalidPaste` set, "12a.5" gives null while "12.5" still comes back whole. A case with an apostrophe and a line break in Alphabetic mode would lock in the allowed set as well.

Nothing a current caller passes changes meaning. `_validate` keeps its name, type and default. The example program's initializer still compiles, and typing behaves exactly as before in every mode. The only visible difference is that, in Alphabetic and Numeric mode, pasted text is filtered or, when the option is set, refused.

@@ -8,17 +8,27 @@
     //1. This will only allow alphabets if the "Alphabetic" feature is set.
     //2. This will only allow numeric values if the "numeric" feature is set.
     //3, This will allow all entry if the validation is left to "normal".
+    //4. Text pasted into an "Alphabetic" or "Numeric" box is filtered the same way: characters
+    //   the mode does not allow are dropped, or the whole paste is refused when
+    //   "_rejectInvalidPaste" is set.
 
     public enum ucValidate { Normal, Alphabetic, Numeric };
     public class myTextBox : TextBox
     {
         ucValidate validate;
         public ucValidate _validate { get { return validate; } set { validate = value; } }
+        bool rejectInvalidPaste;
+        /// <summary>
+        /// When set, a paste holding any character the mode does not allow is ignored as a whole
+        /// and not filtered.
+        /// </summary>
+        public bool _rejectInvalidPaste { get { return rejectInvalidPaste; } set { rejectInvalidPaste = value; } }
 
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private const int WM_PASTE = 0x0302;
         public myTextBox()
         {
             InitializeComponent();
@@ -36,8 +46,36 @@
 
         }
         /// <summary>
+        /// Tells whether a character may stand in the text under the current mode.
+        /// </summary>
+        protected bool isAllowed(char c)
+        {
+            if (_validate == ucValidate.Alphabetic)
+            {
+                return isAlpha(c);
+            }
+            if (_validate == ucValidate.Numeric)
+            {
+                return isNumeric(c);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the part of the text that the current mode allows, or null when the text holds
+        /// a character that is not allowed and _rejectInvalidPaste is set.
+        /// </summary>
+        protected string filterPaste(string text)
+        {
+            string allowed = new string(text.Where(isAllowed).ToArray());
+            if (rejectInvalidPaste && allowed.Length != text.Length)
+            {
+                return null;
+            }
+            return allowed;
+        }
+        /// <summary>
         /// Only Alphabetic and Numeric filter keys. In Normal mode SuppressKeyPress is never set
-        /// here, so every key passes through.
+        /// here, so every key passes through. Pasted text is checked separately in WndProc.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -106,6 +144,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Catches WM_PASTE, which the edit control receives for Ctrl+V, Shift+Insert and the
+        /// context menu's Paste alike, so pasted text is checked however it arrives. Normal mode
+        /// leaves pasting to the control.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && _validate != ucValidate.Normal)
+            {
+                if (!ReadOnly && Clipboard.ContainsText())
+                {
+                    string text = filterPaste(Clipboard.GetText());
+                    if (text != null)
+                    {
+                        SelectedText = text;
+                    }
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
